The CZI opening test compares only one pixel of the first sub-block with the written image, so a codec that garbles its neighbours or other rows still passes. The test should verify a whole area of pixels and report which position is wrong.

The test copies every row of the first sub-block into samples, then compares a single value, the one at x 5, y 3, with ConverterConsoleTests.Pixel(0, 0, 5, 3). All the other copied samples are ignored. A decoding fault that leaves this one position correct goes unnoticed, whether it damages the first row, shifts a different row or loses the start of each line. The test is meant to show that a document opens with its pixels, and one sample is thin evidence for that.

I compare the rectangle from the upper left corner up to and including x 5, y 3, which makes 24 samples. The present assertion already relies on that last position, so the rectangle needs no new assumption about the block's size. Covering the full block would also need its width. Stride / 2 is not a safe substitute for the width, because a row may end in padding that Pixel says nothing about. Both arguments that are 0 today stay 0, so the comparison still concerns the same sub-block.

Take a Stride of 16 bytes as an example. The present index is 3 * 16 / 2 + 5, which is 29. With 8 samples per row, the new index for the same position is 3 * 8 + 5, again 29, so the existing check is kept. If the sample at index 0 were decoded wrongly, the present assertion would still pass, because it reads only index 29. The new comparison fails at x 0, y 0.

With a loop, a bare Assert.Equal would show two numbers but not the position they belong to. I therefore use Assert.True with a message that gives x, y, the expected value and the actual value. The cast to ushort has to stay, since the buffer holds signed shorts and values above 32767 would otherwise read as negative. The comparison goes into a small private helper, which keeps the test body short. Pixel probably takes int coordinates, so the loop variables should fit it directly.

@@ -38,6 +38,21 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Compares Gray16 samples with the pixels that the converter tests write, from x 0, y 0 to lastX, lastY inclusive.
+        /// </summary>
+        private static void AssertPixelsUpTo(int lastX, int lastY, short[] samples, int samplesPerRow)
+        {
+            for (int y = 0; y <= lastY; y++)
+                for (int x = 0; x <= lastX; x++)
+                {
+                    var expected = ConverterConsoleTests.Pixel(0, 0, x, y);
+                    // The cast to ushort reads the 16-bit value without sign.
+                    var actual = (ushort)samples[y * samplesPerRow + x];
+                    Assert.True(expected == actual, $"Pixel at x {x}, y {y}: expected {expected}, actual {actual}");
+                }
+        }
+
         [Fact]
         public void DocumentsCanSaveAsTheTypesRegisteredForSaving()
         {
@@ -73,9 +88,8 @@
                 // covers all rows of the block.
                 var samples = new short[subBlock.Stride / 2 * subBlock.Bounds.SizeY];
                 Marshal.Copy(subBlock.BeginImageDataAccess().GetPtr(), samples, 0, samples.Length);
-                // The sample at x 5, y 3 lies at 3 rows of Stride / 2 shorts plus 5. The cast to
-                // ushort reads the 16-bit value without sign.
-                Assert.Equal(ConverterConsoleTests.Pixel(0, 0, 5, 3), (ushort)samples[3 * subBlock.Stride / 2 + 5]);
+                // Several rows and columns are compared, so that a shifted or damaged row shows up.
+                AssertPixelsUpTo(5, 3, samples, subBlock.Stride / 2);
             }
         }
     }
